The lottery tests leave gaps in what they pin down. Only a 1-chance tier is ever checked on a stored lost row, so nothing shows that a bigger tier's chances are kept. Under condition type 1, no amount sits exactly on a tier's start or just below the 200.00 tiers. No test shows that a different order still goes through after one is accepted, or that several lost orders each keep a separate row. I want these cases covered so that a regression in tier choice, stored chances or duplicate handling fails a test.

The first test runs one 150.00 order against an unreachable address under condition type 1. It checks that a single lost row is stored, with activity 201 and git_value 1. That proves the row carries the chance count, but only for the smallest value. If the service wrote a constant 1, or took git_value from the first tier reached instead of the tier sent, this test would still pass.

The second test shows from the server side that a 250.00 order sends tier 203 with addTimes 5. So 5 is the count a lost 250.00 order should keep. I want a test that stores a lost 250.00 order and checks lottery_activity_id 203, git_value 5 and order_amount 250. That ties the stored row to the same choice the server would have seen. Under today's tests a wrong git_value for the multi-chance tier goes unnoticed. The new test fails on it.

The rule table drives condition types 1 to 4 through one loop. For type 1 it holds only 250m, which gives 203, and 99.99m, which gives nothing. The comment on the first test says the tiers start at 100.00 for 201 and at 200.00 for 202 and 203. The only exact-boundary amounts in the table are 100m under type 3 and 200m under type 4. Types 3 and 4 also filter by class and brand, so an off-by-one in the plain amount comparison could hide behind those rules.

I add three type-1 rows. 100m should give 201, because an amount equal to the start reaches the tier. 199.99m should give 201, one cent short of the 200 tiers. 200m should give 203, the 5-chance tier among those starting at 200.00, matching what the server test shows for 250. Each case is looked up by "R" + i, and rows build up across cases, so inserting rows in the middle of the array just renumbers the flow numbers. The assertion loop needs no change. I also extend the comment in the loop to say that an amount equal to a tier's start reaches it and one a cent below does not.

On the duplicate side, the server test shows that sending "A1" twice is refused. Nothing shows that the refusal is tied to the order number rather than to, say, a second call in a row. I add a test under TestStub.Use that sends "A2" at 250 and then "A3" at 150. Both must succeed, the server's LotteryRecords must hold A3 with addTimes 1, and no lost row may be stored. I use new order numbers instead of reusing A1. That way the test does not depend on whether the stub keeps records between tests, which probably resets but still has to be checked.

For lost rows, the first test uses Assert.Single. That is fine for one order, but it never checks that a second failure adds a row rather than overwriting the first. The new test calls Unreachable, sends "M1" at 150 and "M2" at 250, and expects two rows. It then finds each with Assert.Single and a flow_no predicate, checking 201 with card "card-M1" and 203 with card "card-M2". The card ids follow the pattern the first test shows for "F1". TestDb.Order probably builds them the same way for any flow number.

I considered turning the rule table into an xunit Theory with MemberData, so each case reports on its own. That would restructure a test that already works and reports the failing index through its "case " + i message. It is not needed to add coverage. I also left out a type-1 case at 600m. The file only shows 204 reaching 500.00 under the type 2 item rule, so I cannot tell whether type 1's campaign includes 204.

Examples under the new cases: a 199.99 order under type 1 stores a row with activity 201. The same campaign at 200.00 stores 203, and the lost row for 250.00 carries git_value 5 instead of 1. Today none of these values is asserted anywhere except 250 → 203 for the activity id.

The new tests sit with their siblings. The lost-row chance test follows the first unreachable test. The other-order test follows the same-order test. The two-row test goes before the logging test. Each new test relies on the constructor's TestDb.Reset for empty tables, as the existing ones do.

Nothing existing is loosened. Every current assertion and case stays as it is. The tests only call what the file already uses (TestDb.Order, TestDb.SetCampaign, TestDb.LostRows and TestStub), plus LINQ's Count and xunit's Assert.Single with a predicate.

@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void Invoke_ApiUnreachable_StoresChancesOfTierSent()
+        {
+            Unreachable();
+            TestDb.SetCampaign(1, null);
+
+            new LotteryServiceV3().Invoke(TestDb.Order("F5", 250m));
+
+            var row = Assert.Single(TestDb.LostRows());
+            // 250 reaches 201, 202 and 203, and the row keeps 203 with the 5 chances the server
+            // would have been sent as addTimes.
+            Assert.Equal(203, row.lottery_activity_id);
+            Assert.Equal(5, row.git_value);
+            Assert.Equal(250m, row.order_amount);
+        }
+
+        [Fact]
         public void Invoke_ServerTakesChances_SameOrderAgainRefused()
         {
             TestStub.Use();
@@ -69,6 +85,20 @@
 
             Assert.False(new LotteryServiceV3().Invoke(TestDb.Order("A1", 250m)).Success);
             // The refusal is not kept as a lost row.
+            Assert.Empty(TestDb.LostRows());
+        }
+
+        [Fact]
+        public void Invoke_ServerTakesChances_OtherOrderStillAccepted()
+        {
+            TestStub.Use();
+            TestDb.SetCampaign(1, null);
+
+            Assert.True(new LotteryServiceV3().Invoke(TestDb.Order("A2", 250m)).Success);
+            // Only the same order number is refused: another order is sent with its own tier's
+            // chances, 1 for 201 at 150.
+            Assert.True(new LotteryServiceV3().Invoke(TestDb.Order("A3", 150m)).Success);
+            Assert.Contains(TestStub.Server.LotteryRecords, r => (string)r["orderNo"] == "A3" && (int)r["addTimes"] == 1);
             Assert.Empty(TestDb.LostRows());
         }
 
@@ -96,6 +126,9 @@
             {
                 new object[] { 1, null, 250m, 203L },
                 new object[] { 1, null, 99.99m, 0L },
+                new object[] { 1, null, 100m, 201L },
+                new object[] { 1, null, 199.99m, 201L },
+                new object[] { 1, null, 200m, 203L },
                 new object[] { 2, "[{\"no\":\"i1\"}]", 600m, 204L },
                 new object[] { 2, "[{\"no\":\"I2\"}]", 600m, 0L },
                 new object[] { 2, null, 600m, 0L },
@@ -110,7 +143,7 @@
             {
                 // The order's item is I1 in class C1 and brand B1. So "i1" still matches I1, "C"
                 // and "B" match as prefixes, a null list matches nothing, and 600 reaches 204's
-                // 500.00.
+                // 500.00. An amount equal to a tier's start reaches it, one cent below does not.
                 TestDb.SetCampaign((int)cases[i][0], (string)cases[i][1]);
                 new LotteryServiceV3().Invoke(TestDb.Order("R" + i, (decimal)cases[i][2]));
 
@@ -119,6 +152,25 @@
                 var row = TestDb.LostRows().FirstOrDefault(r => r.flow_no == "R" + i);
                 Assert.True((long)cases[i][3] == (row == null ? 0 : row.lottery_activity_id), "case " + i);
             }
+        }
+
+        [Fact]
+        public void Invoke_ApiUnreachable_EachOrderKeepsItsOwnRow()
+        {
+            Unreachable();
+            TestDb.SetCampaign(1, null);
+
+            new LotteryServiceV3().Invoke(TestDb.Order("M1", 150m));
+            new LotteryServiceV3().Invoke(TestDb.Order("M2", 250m));
+
+            // A second lost order adds a row; it does not replace the first.
+            Assert.Equal(2, TestDb.LostRows().Count());
+            var first = Assert.Single(TestDb.LostRows(), r => r.flow_no == "M1");
+            Assert.Equal(201, first.lottery_activity_id);
+            Assert.Equal("card-M1", first.card_id);
+            var second = Assert.Single(TestDb.LostRows(), r => r.flow_no == "M2");
+            Assert.Equal(203, second.lottery_activity_id);
+            Assert.Equal("card-M2", second.card_id);
         }
 
         [Fact]
